Sending feedback does several jobs in one long expression: it shapes the message for the server, posts it, and then decides the outcome through a chained conditional that mixes a success check, the daily-limit status and a numeric range test. The mapping from server answer to outcome is hard to read and can only be exercised by making a real HTTP call. The kind's wire name also depends silently on the enum member names. The send path should read as a short sequence of steps. What goes over the wire and which outcome each answer gives must not change.

Today `SendAsync` does everything inline. It reads the pro token, falls back to the trial, and returns `NoKey` when there is no activation token. It then builds a `FeedbackRequest` whose arguments contain their own logic: the kind becomes `kind.ToString().ToLowerInvariant()`, and the details become a conditional that either passes null or builds a `FeedbackDetails` by copying `details.Facts` into a dictionary. After the post, one return statement chains three conditionals. `response.IsSuccessStatusCode` gives `Sent`, a status equal to `HttpStatusCode.TooManyRequests` gives `Busy`, a status cast to int that lies in `>= 400 and < 500` gives `Refused`, and anything else gives `Failed`.

Nothing here is wrong, but the shape makes it hard to work with. Answer handling is the part most likely to change, for example if the server later adds a status with a meaning of its own. It is buried in a nested ternary that tests the same response three different ways: a property, an enum comparison and an int pattern. The order of the tests also carries meaning that is easy to overlook. 429 is itself a 4xx code, and it only gives `Busy` because its test comes before the range test. Nobody could check that mapping without standing up an HTTP handler.

I want `SendAsync` to read as steps: find the sign-in, build the request, post it, and turn the status into an outcome. The status mapping becomes a static `OutcomeFor(HttpStatusCode)` that uses a single switch over the int value. I make it internal rather than private so a test can reach it directly if the test project can see internals, which probably already holds or is easy to arrange. The token lookup and the `NoKey` return stay exactly as they are. That is the part that decides whether anything is sent at all, and it has nothing to do with this tidy-up.

In the switch I spell out the success arm as `>= 200 and <= 299`, which is the range `IsSuccessStatusCode` tests, so the two agree. The daily-limit arm is `(int)HttpStatusCode.TooManyRequests`. That is a constant expression, so it can stand as a pattern and the symbol stays visible rather than a bare 429. It has to come before the `>= 400 and < 500` arm. Otherwise the compiler rejects it as subsumed, which is stricter than the old code, where a reordering would just have changed the behaviour without any warning. The discard arm gives `Failed`, as the last branch of the old ternary did.

Two examples show the answers are kept. A 429 response: today `IsSuccessStatusCode` is false and the second test matches, so `Busy`. In the switch, 429 is not in 200–299 and matches the second arm, so `Busy`. A 304 response: today it is not a success, not 429 and not within 400–499, so `Failed`. In the switch, 304 falls through every arm to the discard, so still `Failed`. 403 is `Refused` both ways and 503 is `Failed` both ways.

For the details, I give the private `FeedbackDetails` record a static `From(ProblemDetails?)` that returns null for null input and otherwise copies the facts and lines exactly as the inline conditional did. Request construction then reads as plain arguments. The record's positional shape and property names do not change, so the JSON the web serializer writes for `details` is unchanged.

For the kind, I add a private `KindName` switch that maps `Idea`, `Problem` and `Other` to "idea", "problem" and "other". Those are the strings `ToLowerInvariant` produces today, so the payload does not change. The point is that the server's vocabulary no longer rides on the enum member names. Renaming a member for readability would otherwise silently change what the server receives. For an undefined enum value, the discard arm falls back to the old `ToString().ToLowerInvariant()`, so even a cast-in number is sent as before rather than throwing.

I considered folding the status mapping into an extension on `HttpResponseMessage`. Since only the status code matters, though, a function of `HttpStatusCode` is narrower and easier to test, and it does not need a response object to be built. I also considered pulling the token lookup into a helper that returns a key id and token together. That would touch the part that decides when nothing is sent, and the gain is small, so I leave it alone.

Callers are unaffected. `FeedbackViewModel` still calls `SendAsync(Kind, sent, details)` and gets the same `FeedbackOutcome`. The label mapping still sees `Busy` for the daily limit. `Program` still constructs `HttpFeedbackSender` with the same four arguments. The two catch blocks stay as they are, so offline and unexpected failures still map to `Offline` and `Failed` with the same log messages. `HttpStatusCode` is still used, so the `System.Net` import stays.

A test should pin down `OutcomeFor` at its edges: 200 and 299 give `Sent`, 199 and 300 give `Failed`, 400 and 499 give `Refused`, 429 gives `Busy`, and 500 gives `Failed`. A serialization test through a fake handler should confirm that the posted body still carries the lowercase kind, a null `details` for non-problem messages, and the facts dictionary when details are given.

@@ -64,15 +64,12 @@
             var request = new FeedbackRequest(
                 pro is null ? null : ShortKey.KeyId(pro.LicenseKey),
                 token,
-                kind.ToString().ToLowerInvariant(),
+                KindName(kind),
                 message,
-                details is null ? null : new FeedbackDetails(details.Facts.ToDictionary(f => f.Key, f => f.Value), details.Lines),
+                FeedbackDetails.From(details),
                 _appVersion);
             using var response = await _client.PostAsJsonAsync("feedback", request, Json).ConfigureAwait(false);
-            return response.IsSuccessStatusCode ? FeedbackOutcome.Sent
-                : response.StatusCode == HttpStatusCode.TooManyRequests ? FeedbackOutcome.Busy
-                : (int)response.StatusCode is >= 400 and < 500 ? FeedbackOutcome.Refused
-                : FeedbackOutcome.Failed;
+            return OutcomeFor(response.StatusCode);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -86,7 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Maps the server's answer to an outcome: any 2xx is sent, the daily limit is busy,
+    /// any other 4xx is refused, and everything else failed.
+    /// </summary>
+    internal static FeedbackOutcome OutcomeFor(HttpStatusCode status) => (int)status switch
+    {
+        >= 200 and <= 299 => FeedbackOutcome.Sent,
+        (int)HttpStatusCode.TooManyRequests => FeedbackOutcome.Busy,
+        >= 400 and < 500 => FeedbackOutcome.Refused,
+        _ => FeedbackOutcome.Failed,
+    };
+
+    /// <summary>
+    /// The kind as the server expects it, kept apart from the enum names so renaming a member
+    /// cannot change what is sent.
+    /// </summary>
+    private static string KindName(FeedbackKind kind) => kind switch
+    {
+        FeedbackKind.Idea => "idea",
+        FeedbackKind.Problem => "problem",
+        FeedbackKind.Other => "other",
+        _ => kind.ToString().ToLowerInvariant(),
+    };
+
     private sealed record FeedbackRequest(string? KeyId, string Token, string Kind, string Message, FeedbackDetails? Details, string App);
 
-    private sealed record FeedbackDetails(Dictionary<string, string> Facts, string Lines);
+    private sealed record FeedbackDetails(Dictionary<string, string> Facts, string Lines)
+    {
+        public static FeedbackDetails? From(ProblemDetails? details) =>
+            details is null ? null : new FeedbackDetails(details.Facts.ToDictionary(f => f.Key, f => f.Value), details.Lines);
+    }
 }
